The QR image a visitor gets is always drawn with 20 pixels per module and error correction level Q. Both values are fixed in the rendering code, so the code that shows, copies or prints the image cannot ask for a smaller picture (for a clipboard or a small screen area) or for a sturdier code (for printed badges that get worn). Callers should be able to choose the module size and the error correction level on the handler before asking for the image. The current look stays the default, and a module size below one pixel should be refused.

Today the handler decides which string a visitor's QR code carries. It either reuses the value of an existing credential whose name starts with "QR_" or generates a new one. GetQRImage then passes QRCodeString to the private GenerateQRImage. That method calls CreateQrCode with QRCodeGenerator.ECCLevel.Q and GetGraphic(20). Both numbers are literals in the method body, and the comment next to them explains what they mean. No caller can influence them.

The window manager is the main consumer. It creates the handler and calls GetQRImage for three purposes: showing the image, putting it on the clipboard through System.Windows.Clipboard.SetImage, and working with the returned BitmapImage. Those uses would reasonably want different sizes, but each gets the same bitmap. The comment already admits that the bitmap grows with the amount of data. Take a symbol that is 29 modules wide including its margin. At 20 pixels per module it comes out 580 pixels square. At 10 pixels per module it would be 290. Likewise, Q is a middle setting: a printed badge may need H, and a screen may be happy with M and a smaller symbol.

What I want is two options on the handler that a caller sets after construction and before calling GetQRImage. They are a module size and an error correction level. When nobody sets them, they keep today's values of 20 and Q, so the window manager's existing calls produce exactly the images they produce now.

I am putting the options on the handler as properties, not adding parameters to GetQRImage. Three call sites use GetQRImage() with no arguments. A property lets the window manager configure the handler once and keep those calls as they are. Adding an overload or optional parameters to GetQRImage would also work, but then every call site would have to repeat the choice, and the image shown and the image copied could drift apart. The constructor also stays untouched. It already does real work (it looks up credentials and may generate a value), and its signature is used by the window manager and presumably by the tests.

The defaults become public constants, DefaultPixelsPerModule and DefaultErrorCorrectionLevel. Callers and tests can then refer to the standard look without repeating 20 and Q. The private GenerateQRImage gains two parameters, the module pixels and the ECC level, and GetQRImage passes the current property values in. GenerateQRImage stays a pure function of its arguments, with no hidden dependence on state other than what GetQRImage hands it. The comment inside it has to change, because it currently says "20 is the pixel size" and refers to level Q specifically. After the change it should describe the parameter and the general trade-off. The header comment at the top of the file says GetQRImage encodes the same string. That stays true, but it should also mention that the rendering uses the configured module size and error correction level.

For the error correction level I use QRCoder's own QRCodeGenerator.ECCLevel enum as the property type. It is the type CreateQrCode already accepts, and a parallel enum in this project would only need a mapping. I do not range-check it beyond what the type gives. The level only changes how much redundancy the library adds, and the library is the authority on which values it accepts.

The module size does need a check. GetGraphic with zero or a negative size would fail somewhere less obvious, when the library tries to create the bitmap. The setter of PixelsPerModule throws ArgumentOutOfRangeException for anything below 1 and names the property and the value. The property is backed by a field that starts at DefaultPixelsPerModule, so the check runs on every assignment while the default needs no special path. One pixel per module is allowed. It is tiny but still a valid, machine-readable image.

The stored credential is not affected. AddCredential still stores QRCodeString, and SetQRCodeOrGenerateNew still picks the value the same way. Only the rendering of that value changes, so nothing saved on the server depends on these options. NewCredentialCreated keeps its meaning. Changing the ECC level can change the symbol's version and therefore its module count, but not the data it decodes to. A scanner reading "1a2b3c4d" at level H gets the same text as at level Q.

An edge case is changing the options between two GetQRImage calls on the same handler. Each call renders afresh from the current values, because nothing is cached, so the second image reflects the new settings. This is the intended behaviour. Setting an invalid module size leaves the previous value in place, because the exception is thrown before the field is assigned.

Tests should pin down a few things. A freshly built handler reports PixelsPerModule of 20 and ErrorCorrectionLevel of Q, matching the constants. Assigning 0 or -5 throws ArgumentOutOfRangeException and leaves the value at what it was. Halving the module size halves the PixelWidth of the returned BitmapImage for the same QRCodeString. Choosing H for a given string never yields a narrower image than L. Finally, the default image is pixel-for-pixel the same size as before, which guards the window manager's existing layout.

@@ -3,7 +3,8 @@
  * visitor's credentials in order and reuses the value of the first one named with the "QR_"
  * prefix. If none matches, it has CSNCredentialService generate a new random value and sets
  * NewCredentialCreated. AddCredential later stores QRCodeString as a credential on a cardholder,
- * and GetQRImage encodes that same string.
+ * and GetQRImage encodes that same string, drawn with the configured PixelsPerModule and
+ * ErrorCorrectionLevel (20 pixels and level Q unless a caller changes them).
  */
 using Telvonex.QRManager.Services.Credential;
 using Genetec.Sdk;
@@ -18,6 +19,18 @@
     {
         readonly ICredentialService<string> credentialService;
 
+        /// <summary>
+        /// Pixel size of one QR module when no other size is configured.
+        /// </summary>
+        public const int DefaultPixelsPerModule = 20;
+
+        /// <summary>
+        /// Error correction level used when no other level is configured.
+        /// </summary>
+        public const QRCodeGenerator.ECCLevel DefaultErrorCorrectionLevel = QRCodeGenerator.ECCLevel.Q;
+
+        int pixelsPerModule = DefaultPixelsPerModule;
+
         public CredentialHandler(Entity entityData, IEngine engine, Services.CardHolder.VisitorCardholderData visitorCardholderData)
         {
             credentialService = new CSNCredentialService(engine);
@@ -30,6 +43,28 @@
         /// existing credential is reused.
         /// </summary>
         internal bool NewCredentialCreated { get; set; }
+
+        /// <summary>
+        /// Pixel size of each QR module in the image returned by GetQRImage; must be at least 1.
+        /// </summary>
+        public int PixelsPerModule
+        {
+            get => pixelsPerModule;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(PixelsPerModule), value, "The module size must be at least one pixel.");
+                }
+                pixelsPerModule = value;
+            }
+        }
+
+        /// <summary>
+        /// Error correction level used when encoding QRCodeString. Higher levels survive more damage
+        /// but need a larger symbol for the same data.
+        /// </summary>
+        public QRCodeGenerator.ECCLevel ErrorCorrectionLevel { get; set; } = DefaultErrorCorrectionLevel;
 
         public void CreateNewGeneratedCredential()
         {
@@ -50,7 +85,7 @@
 
         public BitmapImage GetQRImage()
         {
-            return GenerateQRImage(QRCodeString);
+            return GenerateQRImage(QRCodeString, PixelsPerModule, ErrorCorrectionLevel);
         }
 
         private void SetQRCodeOrGenerateNew(Entity entityData, IEngine engine, Services.CardHolder.VisitorCardholderData visitorCardholderData)
@@ -68,14 +103,14 @@
             CreateNewGeneratedCredential();
         }
 
-        private BitmapImage GenerateQRImage(string qrCodeData)
+        private BitmapImage GenerateQRImage(string qrCodeData, int modulePixels, QRCodeGenerator.ECCLevel eccLevel)
         {
             using QRCodeGenerator qrGenerator = new QRCodeGenerator();
-            using QRCodeData qrCodeDataGenerated = qrGenerator.CreateQrCode(qrCodeData, QRCodeGenerator.ECCLevel.Q);
+            using QRCodeData qrCodeDataGenerated = qrGenerator.CreateQrCode(qrCodeData, eccLevel);
             using var qrCode = new QRCode(qrCodeDataGenerated);
-            // 20 is the pixel size of each QR module, so the bitmap grows with the amount of data;
-            // ECC level Q trades capacity for better recovery from damaged codes.
-            using var graphic = qrCode.GetGraphic(20);
+            // modulePixels is the pixel size of each QR module, so the bitmap grows with the amount of data;
+            // a higher ECC level trades capacity for better recovery from damaged codes.
+            using var graphic = qrCode.GetGraphic(modulePixels);
             
             return BitmapConvertor.GetConvertedBitmap(graphic);
         }
